The common fields of a history record are hard to check against the panel's record layout. The decoding reads them through bare numbers, so a reader has to match each digit to a field by hand, and the year base sits unnamed in the middle of the date. The event type, time and groups are also wrapped in hand-written storage that does nothing but hold the value. Please make the decoding say which field it reads and drop the needless plumbing. Decoded values, exceptions and what derived classes can read or set must stay as they are.

ParseData in HistoryEvent takes the start of a record from CalculateEventOffset and then picks nine bytes out of the array. The event type is at array[offset], the element class and element at offset + 1 and offset + 2, and the six parts of the time at offset + 3 to offset + 8. Nothing in those expressions names a field beyond the variable on the left, and for the time there is not even that: the DateTime constructor receives six indexed bytes in a row, two lines long, with 2000 added to the first.

The code is correct, but it is awkward to verify. To confirm that the day comes from the right byte, I have to count constructor arguments and compare the count with the digit in the index. A swapped 4 and 5 would compile, and would decode quietly for many records, because small month and day numbers are valid either way round. For a fixed binary layout, that is the mistake I most want to be visible on reading.

The second piece of plumbing is the storage. EventType and Time are four-line properties that return _eventType and _time, and Groups pairs a getter and a protected setter over _groups. None of them validates, converts or computes anything. The effect in ParseData is that the decoding writes to private names while callers read public ones, so following a byte from the record to a caller takes an extra hop for no gain.

I give each position a private constant: EventTypeOffset, ElementClassOffset, ElementOffset and then YearOffset to SecondOffset, with values 0 to 8, and BaseYear for 2000. The offsets are uint because the running offset is a uint, so each sum stays uint arithmetic exactly as it is with the literals. BaseYear is an int because it is added to a byte to make the int year that DateTime expects. I also write the event type as offset + EventTypeOffset, though it adds zero, so that all nine reads have the same shape.

The time gets its own small static method, ReadTime, which takes the array and the record's offset. With one argument per line and a named offset on each, the order year, month, day, hour, minute, second can be read straight down and compared with the constants above. ParseData then becomes four assignments, one for each thing it fills in. I document on ReadTime that an impossible date or time throws ArgumentOutOfRangeException, which is what the DateTime constructor already does with such bytes.

For the properties I use auto-properties: EventType and Time with a private setter, Groups with a protected one. A getter-only property would look stricter, but C# allows assigning those only in a constructor or an initializer, and ParseData is an ordinary virtual method, so it would not compile. I leave _elementClass and _element as fields. They have no public property of their own, and they are probably only input to the element's name, so turning them into properties would add surface without making anything clearer.

I considered an enum for the offsets, but every index would then need a cast, which brings back the noise I want to remove. Wrapping the bytes in a BinaryReader or copying the record into a struct is another route, but either would replace direct indexing with a different mechanism, and with it the exceptions a short array produces. Named constants keep the same indexing and only change how it reads. I keep them private, because a derived class has its own part of the record and should name its own positions there.

Take a record at offset 0 with the bytes 5, 2, 7, 24, 3, 15, 18, 30, 45. Today _eventType becomes 5, the class 2, the element 7, and the time is built from 2000 + 24, 3, 15, 18, 30, 45, giving 15 March 2024 at 18:30:45. Under the new lines EventType is 5, the two element fields are again 2 and 7, and ReadTime adds BaseYear to the 24 and passes the same five other bytes, so Time is the same moment.

The failures match too. If the month byte is 13, the DateTime constructor throws ArgumentOutOfRangeException both before and after. If the record starts at offset 16 in an array of 20 bytes, the year at index 19 is read and the month at index 20 throws IndexOutOfRangeException in either form. C# evaluates the constructor arguments left to right, and the three fields before the time are still assigned first, so even the partly filled state at that point is identical.

Callers keep what they have. VilleggioEvent overrides ParseData, calls the base version and then computes its own offsets from CalculateEventOffset, and the signature and the order of work it relies on do not move. Outside the class, EventType and Time remain read-only and Groups remains settable by derived classes alone. The one visible trace is for code using reflection, which would now find a non-public setter on EventType and Time. I know of nothing that depends on that, though it is worth a quick search.

A test should use a small derived class with a fixed EventSize and decode a record whose nine common bytes are all different, with a day above 12, so that any exchanged pair shows up as a wrong value or an exception. Decoding a second record at index 1 pins that the offsets are relative to the record and not to the array. One case with month 13 and one with an array that ends inside the time would fix the two exception types.

@@ -13,14 +13,29 @@
     /// </summary>
     public abstract class HistoryEvent
     {
+        #region Constants
+
+        // Offsets in the record of the fields common to all panels.
+        private const uint EventTypeOffset = 0;
+        private const uint ElementClassOffset = 1;
+        private const uint ElementOffset = 2;
+        private const uint YearOffset = 3;
+        private const uint MonthOffset = 4;
+        private const uint DayOffset = 5;
+        private const uint HourOffset = 6;
+        private const uint MinuteOffset = 7;
+        private const uint SecondOffset = 8;
+
+        // The year that the year byte counts from.
+        private const int BaseYear = 2000;
+
+        #endregion
+
         #region Fields
 
         private readonly HistoryEventDecoder _decoder;
-        private byte _eventType;
-        private DateTime _time;
         private byte _elementClass;
         private byte _element;
-        private EventGroups _groups;
 
         #endregion
 
@@ -45,15 +60,9 @@
         /// </summary>
         public abstract uint EventSize { get; }
 
-        public byte EventType
-        {
-            get { return _eventType; }
-        }
+        public byte EventType { get; private set; }
 
-        public DateTime Time
-        {
-            get { return _time; }
-        }
+        public DateTime Time { get; private set; }
 
         /// <summary>
         /// The element the event is about, named by the decoder's name source; empty when the
@@ -67,11 +76,7 @@
         /// <summary>
         /// The areas and sectors of the event, set by the derived class.
         /// </summary>
-        public EventGroups Groups
-        {
-            get { return _groups; }
-            protected set { _groups = value; }
-        }
+        public EventGroups Groups { get; protected set; }
 
         #endregion
 
@@ -91,11 +96,25 @@
         protected virtual void ParseData(byte[] array, int index)
         {
             uint offset = CalculateEventOffset(index);
-            _eventType = array[offset];
-            _elementClass = array[offset + 1];
-            _element = array[offset + 2];
-            _time = new DateTime(2000 + array[offset + 3], array[offset + 4], array[offset + 5],
-                array[offset + 6], array[offset + 7], array[offset + 8]);
+            EventType = array[offset + EventTypeOffset];
+            _elementClass = array[offset + ElementClassOffset];
+            _element = array[offset + ElementOffset];
+            Time = ReadTime(array, offset);
+        }
+
+        /// <summary>
+        /// Reads the time of the record that starts at offset in array; a date or time of day
+        /// that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ReadTime(byte[] array, uint offset)
+        {
+            return new DateTime(
+                BaseYear + array[offset + YearOffset],
+                array[offset + MonthOffset],
+                array[offset + DayOffset],
+                array[offset + HourOffset],
+                array[offset + MinuteOffset],
+                array[offset + SecondOffset]);
         }
 
         #endregion
